When an installation is rolled back, the application's .config file keeps the values that the install hook wrote: the connection strings, AutoBackupFolder and UseDemoData still point at the abandoned install. Someone whose upgrade fails halfway is left with a working application that has silently lost its own settings.

Rolling back should return the .config file to exactly what it held before the hook changed it. The dated copy of the production database should stay, since it is a safety copy. A failure while restoring should be shown in a message box and must not stop the rest of the rollback.

The hook overrides Install and nothing else that takes part in undoing an install. Install calls the base class, opens the .config that belongs to the executable, changes it and calls Save. From then on the file on disk is different, and nothing in the class knows what it held before. If a later step of the setup fails and the framework rolls back, only the base implementation runs, and that knows nothing about this file.

The missing piece is memory. Install receives stateSaver, which exists so that an installer can leave notes for its own later phases, but the hook only passes it to base.Install. The old values are overwritten in the loaded Configuration and then on disk, so by the time a rollback starts they cannot be worked out any more. Whatever the solution looks like, it has to record something before Save.

Take an existing folder C:\App\ whose .config has UseDemoData set to False and AutoBackupFolder set to D:\Backups. After Install the two values are True and C:\App\. Today a rollback leaves them there, so the application comes up on demo data with its backup folder moved. With the change, the rollback writes the earlier bytes back and the values are False and D:\Backups again, together with the four connection strings.

I see two ways to remember. One is to store each old value, four connection strings and two settings, and set them again through the Configuration class. The other is to store the whole file. Storing values means a second list that must follow every future change to Install, and it needs a special case for a setting that was absent before, because restoring that means removing it. The whole file avoids both problems and also brings back comments and layout that a Save might have altered.

A third option is a copy of the .config next to the original. I decide against it because it leaves one more file in the install folder that somebody has to clean up after success, and a stale one from an earlier install could be restored by mistake. The state dictionary belongs to one installation run, so that mix-up does not arise.

The contents go into the dictionary as Base64 text rather than as a decoded string. Reading the file as text and writing it again can lose a byte order mark or change the encoding, and I want the result to be byte for byte the same. Base64 is also a plain string, which any serializer used for the install state handles without trouble. The cost is about a third more space, which does not matter for a .config file.

The right moment to record is directly after the configuration is opened and before the first connection string is assigned. localConfiguration.FilePath gives the path that Save later writes to, so I do not have to rebuild the name from the executable. The call sits inside the existing try block. If the file cannot be read, the error reaches the same message box as any other failure there, and the file is not touched, which is better than changing it with no way back.

Rollback restores first and then calls base.Rollback, the reverse of the order in Install. The restore has its own try and catch with a message box, as Install does. If the file is locked, the user sees why, and the base class still gets its turn. Letting the exception escape would cut the rollback short, and a half-finished rollback is worse than one unrestored file that has been reported.

Several situations leave nothing to restore. If Install never got as far as opening the configuration, neither entry is in the dictionary and the helper returns quietly. If there was no .config at the recorded path, nothing is remembered either. If the setup has already removed the file by the time Rollback runs, writing it would leave an orphan in a folder that is meant to go away, so I check that it still exists. A null dictionary is also passed over, so that base.Rollback goes on deciding how to treat it.

Install swallows its own errors, and that remains. A case worth thinking through is a Save that succeeds followed by a database copy that fails: the message box appears, the install counts as successful, and the .config is already changed. Because the earlier contents are recorded before Save, a rollback triggered later by some other step still undoes the change. The comment in the catch block should say so, since it is the place where a reader wonders about it.

The dated copy of the production database is deliberately left alone. It could be seen as a leftover, but deleting a copy of someone's data during a failing setup is the wrong risk to take. A second install on the same day also overwrites that day's copy, so the hook could not always put the folder back as it was anyway. I state this next to the copy so that nobody later takes it for an oversight.

Outside rollback, nothing should look different. Install makes the same changes in the same order and saves them in the same place; it only adds two entries to the state. Their key names must not clash with what the base class keeps in the same dictionary, so I give them descriptive names of their own and hold them in constants shared by both sides. Whether the setup project runs a rollback action for this assembly still has to be checked, because without one the override is probably never called.

A test can drive this with a temporary folder holding a .config with known bytes, including a byte order mark and a comment. After Install the file should differ, and after Rollback with the same dictionary it should equal the starting bytes. Further cases are a .config deleted between the two calls, which must not be created again, and a dictionary without the two entries, where the file must stay untouched. The dated database copy should still be present after the rollback.

@@ -2,8 +2,9 @@
  * Installer hook that runs after the standard install and writes install-folder paths into the
  * application's .config file. It points four connection strings at the SQLite database files in
  * that folder, sets AutoBackupFolder to that folder and turns on UseDemoData. If a production
- * database file already exists there, it copies that file to a date-stamped backup. Any failure is
- * shown in a message box and not rethrown.
+ * database file already exists there, it copies that file to a date-stamped backup. If the install
+ * is rolled back, the .config file gets back the contents it had before this hook changed it, and
+ * the database backup stays. Any failure is shown in a message box and not rethrown.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,21 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Keys under which Install leaves the path and the earlier contents of the .config file in
+        // the install state, so that Rollback can find them.
+        private const string ConfigPathKey = "AppConfigPath";
+        private const string ConfigContentKey = "AppConfigContentBeforeInstall";
+
         public Installer()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Points the application's .config file at the install folder and backs up an existing
+        /// production database. The earlier contents of the .config file are kept in stateSaver
+        /// for Rollback.
+        /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -45,6 +56,10 @@
                 // only by the Save call below.
                 Configuration localConfiguration = ConfigurationManager.OpenExeConfiguration(AppExeFile);
 
+                // Must come before Save, which overwrites the file. If the file cannot be read, the
+                // catch below reports it and the .config stays as it is.
+                RememberConfig(stateSaver, localConfiguration.FilePath);
+
                 //point the database connections to the installation folder
                 localConfiguration.ConnectionStrings.ConnectionStrings["DatabaseContext"].ConnectionString = @"metadata=res://*/App_Logic.Entity Model.DatabaseContext.csdl|res://*/App_Logic.Entity Model.DatabaseContext.ssdl|res://*/App_Logic.Entity Model.DatabaseContext.msl;provider=System.Data.SQLite;provider connection string=""data source=" + AppFolder + "INVLiteDataDemo.db\"";
                 // "db" and "DemoDB" point at the demo database, and "ProductionDB" at the
@@ -60,7 +75,8 @@
                 localConfiguration.Save();
 
                 // The copy's name ends in the current date as yyyy-MM-dd. Overwrite is true, so a
-                // second install on the same day replaces that day's backup.
+                // second install on the same day replaces that day's backup. Rollback never deletes
+                // the copy, because it may be the user's only spare one.
                 if (System.IO.File.Exists(AppFolder + "INVLiteData.db") == true)
                 {
                     //Backup to Install Database
@@ -73,9 +89,29 @@
             catch (Exception ex)
             {
                 // The error is shown and swallowed, so the install still counts as successful even
-                // if the .config was never saved.
+                // if the .config was never saved. If it was saved before the error, a later
+                // Rollback can still restore the remembered contents.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts back the .config file as it was before Install changed it, then lets the base
+        /// installer roll back.
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                RestoreConfig(savedState);
+            }
+            catch (Exception restoreError)
+            {
+                // Shown and swallowed as in Install, so the rest of the rollback still runs.
+                MessageBox.Show(restoreError.ToString());
+            }
+
+            base.Rollback(savedState);
         }
 
         /// <summary>
@@ -100,6 +136,40 @@
         }
 
         /// <summary>
+        /// Stores the path and the exact bytes of the .config file in the install state. The bytes
+        /// are kept as Base64 text, so encoding and byte order mark survive. Does nothing when the
+        /// file does not exist.
+        /// </summary>
+        private void RememberConfig(System.Collections.IDictionary stateSaver, string configPath)
+        {
+            if (System.IO.File.Exists(configPath) == false)
+                return;
+
+            stateSaver[ConfigContentKey] = Convert.ToBase64String(System.IO.File.ReadAllBytes(configPath));
+            stateSaver[ConfigPathKey] = configPath;
+        }
+
+        /// <summary>
+        /// Writes the contents stored by RememberConfig back to the .config file. Does nothing when
+        /// none were stored, or when the file has been removed in the meantime.
+        /// </summary>
+        private void RestoreConfig(System.Collections.IDictionary savedState)
+        {
+            // A null state is left for the base installer to judge.
+            if (savedState == null)
+                return;
+
+            string configPath = savedState[ConfigPathKey] as string;
+            string configContent = savedState[ConfigContentKey] as string;
+            if (configPath == null || configContent == null)
+                return;
+
+            // Do not bring back a file that the setup has already taken away.
+            if (System.IO.File.Exists(configPath) == true)
+                System.IO.File.WriteAllBytes(configPath, Convert.FromBase64String(configContent));
+        }
+
+        /// <summary>
         /// Disposes the designer container only when called from Dispose, then lets the base
         /// installer clean up.
         /// </summary>
